The camera shake disturbs the shot it is meant to decorate. While it runs, the upward pan stalls and its aim wobbles, and afterwards the camera rests at a random nearby point instead of where it was heading. Two shakes close together make this worse. Length and strength are also fixed in code, and the shake always stops dead.

Let designers set the shake's length, strength and an optional fade-out in the Inspector, with today's length and strength as defaults and no fade. A shake must leave the camera's course and aim alone, leave nothing behind, and start afresh when triggered again.

The trouble sits in what the shake writes to. CamShake stores targetPos in origPos when it begins, and then on every rendered frame for 0.4 seconds it sets targetPos to origPos plus a random point within 0.2 units. But targetPos is also the camera's actual destination, the value FixedUpdate eases toward and RefreshPosition_style2 raises. One variable is carrying both where the camera should go and how much it should rattle.

The first consequence is a stalled pan. RefreshPosition_style2 adds 8 units per second to targetPos, and the next frame of the shake throws that rise away because it starts again from the stored origPos. Say the target is at (0, 5, -10) when a shake starts during the pan. Under the present lines it is still near y = 5 after 0.4 seconds, give or take the jitter and the last physics step. Without the interference it would have reached about y = 8.2, since 8 times 0.4 is 3.2.

The second consequence is residue. The loop ends without restoring anything, so the last random point stays as the target. With a resting target of (0, 2, -8) and a final sample of (0.1, -0.05, 0.12), the camera settles on (0.1, 1.95, -7.88). The next shake takes that as its origPos, so repeated shakes can wander. If two overlap, the second captures an already jittered point and both coroutines then write to the same field every frame.

Simply restoring origPos at the end is the tempting small fix, but it only cures the residue. It would still discard the pan's progress, and it would also overwrite any new destination set during the shake. GameController calls RefreshPosition_style1 and SetCamFollow as well as StartCamShake, so a retarget landing inside a shake is probably possible, though I would have to check the order of those calls to be sure.

So I keep the jitter in its own vector, shakeOffset, and add it only where the position is eased: the Lerp goes toward targetPos + shakeOffset. The shake never touches targetPos again. In the pan example the target climbs to about y = 8.2 during the shake, and in the resting example it is exactly (0, 2, -8) throughout. When the offset returns to zero the camera does not snap, because the same easing carries it back over the following physics steps.

This has an effect on rotation that is worth stating. RefreshPosition_style2 derives targetRot from -targetPos, so today a jittered target also wobbles the aim slightly during a pan. With a clean target the aim stays steady and only the position shakes. I think that is right for a shake meant to sit on top of the shot, and it is the one visible difference in the shake's character with default settings, apart from the pan no longer stalling and the leftover going away.

With the jitter separated, making it tunable is cheap. I add serialized fields for duration, strength and the share of the shake spent fading out. Their initial values are 0.4, 0.2 and 0, so a component saved in a scene before these fields existed picks up today's length and strength with no fade. Ranges in the Inspector keep negative values out, and a duration or strength of zero is a sensible way to switch the effect off.

The fade is expressed as a share of the duration, not in seconds, so it stays meaningful when someone changes the length. With a duration of 0.4 and a share of 0.5, the fade lasts 0.2 seconds. At 0.3 seconds remaining the factor clamps to 1 and the jitter radius is the full 0.2; at 0.1 remaining the factor is 0.5 and the radius is 0.1. With a share of 0 the fade time is zero, and I return 1 before dividing.

I considered an AnimationCurve for the envelope. It is more flexible, but it needs a sensible default curve and invites odd shapes for an effect lasting under half a second. A single slider covers the actual gap, which is that the shake cuts off abruptly. I also leave StartCamShake without parameters, since GameController calls it that way and the tuning belongs to the camera.

Retriggering needs a decision. Letting shakes stack would mean tracking several offsets, so a new call stops the running coroutine, clears the offset and begins again at full strength and full length. The coroutine is started by its string name, and StopCoroutine with that same name matches it and does nothing harmful when none is running, so I need no extra handle.

The separate offset brings one new risk: if the coroutine dies partway, the offset would stay non-zero and displace the camera for good. Unity stops coroutines when a GameObject is deactivated, so I clear the shake in OnDisable. That also means disabling just the component now ends a shake, where before it would have carried on writing to the target. Pausing through setUpdateState is different: CinematicCamera uses it, FixedUpdate returns early, and the shake simply runs out its time with nothing left over. I also loop while the remaining time is above zero, not at or above it, so a zero duration yields no jitter at all.

A play mode test should pin down the separation first: with updates on and a still target, trigger a shake, wait well past its duration, and check that the camera comes back to its starting position within a small tolerance. A second should compare the pan's height with and without a shake over the same number of physics steps. Others worth having are a retrigger halfway through, which should last a full duration from the second call, and a deactivation in mid-shake followed by reactivation, after which no displacement should remain. Because the samples are random, the assertions should rest on bounds and final positions, never on particular offsets.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera by easing it toward a target position and rotation on each physics step, but
  * only after setUpdateState(true). While the ball is in flight and following is on, the target is
- * rewritten by the active style. StartCamShake jitters the same target briefly.
+ * rewritten by the active style. StartCamShake lays a brief jitter over the target without
+ * moving it; its length, strength and fade-out are set in the Inspector.
  * setRandomCameraStyle currently always picks PAN_UPWARDS, so the FOLLOW branch only runs if
  * cameraStyle is set some other way.
  */
@@ -24,12 +25,34 @@
         [SerializeField]
         private Transform colliderObject;
 
+        [Header("Camera shake")]
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Length of one shake in seconds. 0 turns the shake off.")]
+        private float shakeDuration = 0.4f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Farthest distance, in units, that the shake pulls away from the target.")]
+        private float shakeStrength = 0.2f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the shake, counted from its end, that fades out. 0 stops it at full strength.")]
+        private float shakeFadePortion = 0f;
+        // Current jitter, added to targetPos when the camera moves. Zero when no shake runs.
+        Vector3 shakeOffset;
+
         void Start()
         {
             Instance = this;
             setRandomCameraStyle();
             targetPos = transform.position;
             targetRot = transform.rotation;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave its last offset behind.
+            StopCamShake();
         }
 
         public void setRandomCameraStyle()
@@ -44,7 +67,9 @@
             if (!shouldUpdate)
                 return;
             // lerp pos and rot to target
-            transform.position = Vector3.Lerp(transform.position, targetPos, camLerpSpeed * Time.deltaTime);
+            // The shake is added only here, so targetPos always holds the undisturbed target.
+            Vector3 shakenPos = targetPos + shakeOffset;
+            transform.position = Vector3.Lerp(transform.position, shakenPos, camLerpSpeed * Time.deltaTime);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, camLerpSpeed * Time.deltaTime);
             if (GameController.Instance.ball.isBallThrown && isCamFollow)
             {
@@ -101,8 +126,8 @@
         {
             // move camera
             Vector3 dir = Vector3.up;
-            // The target rises 8 units per second of physics time while the ball flies, still
-            // facing the origin.
+            // The target rises 8 units per second of physics time while the ball flies, also
+            // during a shake, which never writes to it. It keeps facing the origin.
             targetPos = targetPos + dir * 8f * Time.deltaTime;
             // set rot to stumps
             targetRot = Quaternion.LookRotation(-targetPos);
@@ -110,21 +135,39 @@
 
         public void StartCamShake()
         {
+            // A new shake replaces one that is still running and starts at full length.
+            StopCamShake();
             StartCoroutine("CamShake");
+        }
+
+        private void StopCamShake()
+        {
+            StopCoroutine("CamShake");
+            shakeOffset = Vector3.zero;
         }
 
         IEnumerator CamShake()
         {
-            // For 0.4 s the target jumps to random points within 0.2 units of where it was. The
-            // last jittered point stays as the target.
-            float t = 0.4f;
-            Vector3 origPos = targetPos;
-            while (t >= 0.0f)
+            // For shakeDuration seconds the offset jumps to random points within shakeStrength
+            // units, then returns to zero so that the camera eases back to its target.
+            float duration = shakeDuration;
+            float t = duration;
+            while (t > 0.0f)
             {
-                targetPos = origPos + Random.insideUnitSphere * 0.2f;
+                shakeOffset = Random.insideUnitSphere * shakeStrength * GetShakeFade(t, duration);
                 t -= Time.deltaTime;
                 yield return null;
             }
+            shakeOffset = Vector3.zero;
+        }
+
+        private float GetShakeFade(float timeLeft, float duration)
+        {
+            // 1 until the fade-out begins, then falls evenly to 0 at the end of the shake.
+            float fadeTime = duration * shakeFadePortion;
+            if (fadeTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(timeLeft / fadeTime);
         }
     }
 }
